Saving a template only treats merge fields correctly when they sit in the body in their simplest form. A field in a header or footer is never removed, and a listed one gets a second copy in the body. A name with a space, such as First Name, is read and written as First. An instruction that is split over several runs is misread, so a listed field can lose its place. New fields also land after the body's section properties. Saving should keep, remove and add exactly the listed fields in all these cases.

What SaveTemplate has to do is simple to state: every merge field on the list stays where the author put it, every other merge field goes, and the names that are still missing are added. The present lines meet that only for a narrow shape of document, and each gap shows up either as a field that will not go away or as one that jumps to the end.

The first gap is where it looks. Both loops start from the body, through body.Descendants for SimpleField and for FieldCode. A header or footer lives in a part of its own in a Word package, so its fields are never visited. An unlisted field there survives the save. A listed one never reaches present, so names.Except(present) yields it and the body gains a copy the author never asked for.

The second gap is how the name is read. The pattern in MergeFieldName skips an opening quote and then stops at the first white space, and its comment even says that "First Name" gives First. The quote is the way an instruction says that the space belongs to the name, so cutting there throws away the information the document carries.

Take a body holding MERGEFIELD "First Name" and a list with the single name First Name. Under the present lines the name comes back as First, which is not on the list, so the field is removed. Nothing is recorded, and a new paragraph is added with the instruction MERGEFIELD First Name, without quotes. The next save reads that one as First again and moves it again. Under the new lines the quoted branch gives First Name, the name is recorded as present and the field stays where it is.

So reading and writing have to change together. MergeFieldInstruction puts quotes around a name that contains white space and leaves every other name as it is written now, so Client still gives MERGEFIELD Client with a space at either end. I keep the old unquoted branch, with its optional opening quote, as the second alternative in the pattern, so an instruction with a quote that is never closed still gives the word it gives today. An unquoted First Name left by an earlier save still reads as First, so the next save replaces it once with a quoted field, and after that it holds still.

The third gap is the complex field. Its instruction is text inside runs, and Word is free to break that text wherever formatting or spelling marks change. The present loop calls MergeFieldName on each FieldCode by itself. With one run holding MERGEFIELD Cli and the next holding ent, and Client on the list, the first piece gives Cli, the whole field is removed, and Client is added at the end. If the break falls right after MERGEFIELD, the piece gives null, so an unlisted field stays and a listed one is duplicated.

I could patch this by joining neighbouring FieldCode elements, but FieldRuns has trouble of its own. It starts at the previous sibling of the code run, so a begin mark in the same run as the code is missed and the walk takes everything back to an earlier begin mark or the start of the parent. It also cannot leave the parent, so a field that ends in a later paragraph loses its start and keeps its end mark. Both come from searching outwards from the code.

Reading forwards fixes these together. ComplexFields goes through the runs in document order with a stack: a begin mark opens a field, code text goes to the innermost open field, and an end mark closes it. Every run met while a field is open belongs to that field. For the split example the pieces join to MERGEFIELD Client, the name is on the list, and nothing moves. Nesting falls out of the same rule, since a merge field inside an IF collects its own code and the IF code stays with the outer field, which MergeFieldName answers with null.

Nested fields do need one more thing. The inner field closes first, so if both it and its outer merge field are unlisted, the inner runs are already gone when the outer field's runs are removed. Remove on an element without a parent throws in the Open XML SDK, so RemoveUnlisted passes over elements that no longer have one. The filter is lazy, so it checks each element right before removing it.

Malformed fields deserve a decision. An end mark with nothing open is ignored. A begin mark that is never closed gives no field at all, so its runs stay; today the walk would delete up to the parent's last child. Leaving half a field alone is the safer choice, though a listed name in such a field counts as missing and is added. Another small difference is that only runs are removed, so a bookmark between the marks now stays instead of disappearing with the field.

The last gap is where new fields go. body.Append puts the paragraph after whatever is last, and in a normal Word file that is the section properties element, which the format requires to be the final child of the body. Content after it makes the file invalid, and a strict reader may refuse it. I look up the last SectionProperties directly under the body and insert before it, falling back to Append when there is none. Inserting each paragraph before the same element keeps the names in list order.

For the parts, FieldRoots gives the document followed by its headers and footers, and both loops run over all of them. I prefer that to running the whole job once per part, because present has to cover the entire file before the missing names are worked out. New fields still go to the body only. Each of these roots is saved explicitly, as the document is now, so the fields that are then read back come from parts that are all written.

Callers keep the same signatures. The program registers the class behind IGroupdocsAssemblyService, and the web tests call GetQuestionnaire with a guid, which has no part in saving templates. Whether the template library also reports quoted names whole when the fields are read back is probably so, but it is worth checking with a real template.

Tests should build small documents with the SDK and look at the saved package. I would pin a quoted First Name that survives two saves in place, a Client field split over two runs that stays put, and a header field that is removed when unlisted and not copied when listed. Beyond those, I want an unlisted field whose marks and code share one run and leaves the text before it intact, nested unlisted fields that save without an exception, and a new field whose paragraph comes before the section properties. One plain case with Client should confirm that the written instruction is the same as today.

@@ -1,6 +1,7 @@
 /*
  * Implements the questionnaire assembly service. It reads merge fields from Word templates,
- * rewrites them with the Open XML SDK, merges answers into a template, and stores questionnaires
+ * rewrites them with the Open XML SDK (in the body, the headers and the footers), merges answers
+ * into a template, and stores questionnaires
  * both as rows of the Questionnaires set and as XML files. Every public method runs its work
  * through Run, so a failure reaches the caller as AssemblyServiceException with a fixed message in
  * front. A TrialQuottaExceededException passes through unchanged. A questionnaire's pages are
@@ -186,8 +187,9 @@
         }
 
         /// <summary>
-        /// Writes the fields into the template as its merge fields: fields the document lacks are added, each in a
-        /// paragraph of its own at the end, and merge fields not in the list are removed. Gives the fields read back.
+        /// Writes the fields into the template as its merge fields: fields that the body, headers and footers all lack
+        /// are added, each in a paragraph of its own at the end of the body, and merge fields not in the list are
+        /// removed from all of them. Gives the fields read back.
         /// </summary>
         public TemplateEditorField[] SaveTemplate(TemplateSaveOptions options)
         {
@@ -211,33 +213,48 @@
                 using (var document = WordprocessingDocument.Open(options.OutputPath, true))
                 {
                     var body = document.MainDocumentPart.Document.Body;
+                    var roots = FieldRoots(document.MainDocumentPart);
                     var present = new List<string>();
                     // ToList takes a snapshot, so elements removed inside the loop do not disturb
                     // the enumeration.
-                    foreach (var field in body.Descendants<SimpleField>().ToList())
+                    foreach (var field in roots.SelectMany(r => r.Descendants<SimpleField>()).ToList())
                     {
                         // A simple field holds its instruction in an attribute, so removing that
                         // single element removes the whole field.
                         RemoveUnlisted(MergeFieldName(field.Instruction), names, present, new OpenXmlElement[] { field });
                     }
 
-                    // A complex field keeps its instruction in FieldCode text inside a run. An
-                    // unlisted one is removed together with the runs from its begin mark to its
-                    // end mark.
-                    foreach (var code in body.Descendants<FieldCode>().ToList())
-                    {
-                        var runs = FieldRuns(code.Parent);
-                        RemoveUnlisted(MergeFieldName(code.Text), names, present, runs);
-                    }
+                    // A complex field keeps its instruction in FieldCode text, which may be split
+                    // over several runs. An unlisted one is removed together with the runs from
+                    // its begin mark to its end mark.
+                    foreach (var field in roots.SelectMany(r => ComplexFields(r)).ToList())
+                    {
+                        RemoveUnlisted(MergeFieldName(field.Instruction), names, present, field.Runs);
+                    }
+
+                    // The section properties must stay the last child of the body, so new
+                    // paragraphs go in front of them.
+                    var section = body.Elements<SectionProperties>().LastOrDefault();
 
                     // Except skips names already present and also drops duplicates. For names [A,
-                    // B, B] with only A in the document, one paragraph is appended, for B.
+                    // B, B] with only A in the document, one paragraph is added, for B.
                     foreach (var name in names.Except(present))
                     {
-                        body.Append(new Paragraph(new SimpleField(new Run(new Text("«" + name + "»"))) { Instruction = " MERGEFIELD " + name + " " }));
-                    }
-
-                    document.MainDocumentPart.Document.Save();
+                        var paragraph = new Paragraph(new SimpleField(new Run(new Text("«" + name + "»"))) { Instruction = MergeFieldInstruction(name) });
+                        if (section == null)
+                        {
+                            body.Append(paragraph);
+                        }
+                        else
+                        {
+                            body.InsertBefore(paragraph, section);
+                        }
+                    }
+
+                    foreach (var root in roots)
+                    {
+                        root.Save();
+                    }
                 }
 
                 // The fields are read back from the saved output, so the reply reflects the
@@ -248,12 +265,23 @@
 
         private static string MergeFieldName(string instruction)
         {
-            // Takes the word after MERGEFIELD, skipping an opening quote and stopping at a quote,
-            // white space or backslash. For example, MERGEFIELD "Client" \* MERGEFORMAT gives
-            // Client, and a quoted name with a space, such as "First Name", gives First. Other
-            // field types, or a null instruction, give null.
-            var match = System.Text.RegularExpressions.Regex.Match(instruction ?? string.Empty, @"^\s*MERGEFIELD\s+""?([^""\s\\]+)");
-            return match.Success ? match.Groups[1].Value : null;
+            // Takes the name after MERGEFIELD: all the text between quotes, or else the word up to
+            // a quote, white space or backslash. For example, MERGEFIELD Client \* MERGEFORMAT
+            // gives Client, and MERGEFIELD "First Name" gives First Name. Other field types, or a
+            // null instruction, give null.
+            var match = System.Text.RegularExpressions.Regex.Match(instruction ?? string.Empty, @"^\s*MERGEFIELD\s+(?:""([^""]+)""|""?([^""\s\\]+))");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+        }
+
+        private static string MergeFieldInstruction(string name)
+        {
+            // A name with white space needs quotes, or only its first word would be the name.
+            return " MERGEFIELD " + (name.Any(char.IsWhiteSpace) ? "\"" + name + "\"" : name) + " ";
         }
 
         private static void RemoveUnlisted(string name, List<string> names, List<string> present, IEnumerable<OpenXmlElement> elements)
@@ -272,40 +300,72 @@
                 return;
             }
 
-            foreach (var element in elements)
+            // Runs of a nested field may already be gone with that field, and Remove throws for an
+            // element without a parent.
+            foreach (var element in elements.Where(e => e.Parent != null))
             {
                 element.Remove();
             }
         }
 
         /// <summary>
-        /// The runs of a complex field, from its begin mark to its end mark, around the run holding its code.
-        /// </summary>
-        private static List<OpenXmlElement> FieldRuns(OpenXmlElement codeRun)
-        {
-            // Walks backwards, inserting each sibling at the front, until it reaches one with a
-            // Begin field char. It then walks forwards until it reaches one with an End field
-            // char. If no mark is found, a walk runs to the parent's first or last child.
-            var runs = new List<OpenXmlElement> { codeRun };
-            for (var run = codeRun.PreviousSibling(); run != null; run = run.PreviousSibling())
-            {
-                runs.Insert(0, run);
-                if (run.Descendants<FieldChar>().Any(c => c.FieldCharType == FieldCharValues.Begin))
-                {
-                    break;
-                }
-            }
-
-            for (var run = codeRun.NextSibling(); run != null; run = run.NextSibling())
-            {
-                runs.Add(run);
-                if (run.Descendants<FieldChar>().Any(c => c.FieldCharType == FieldCharValues.End))
-                {
-                    break;
-                }
-            }
-
-            return runs;
+        /// A complex field: its whole instruction and the runs from its begin mark to its end mark.
+        /// </summary>
+        private sealed class ComplexField
+        {
+            public string Instruction = string.Empty;
+            public readonly List<OpenXmlElement> Runs = new List<OpenXmlElement>();
+        }
+
+        /// <summary>
+        /// The parts of the document that can hold merge fields: the main document, its headers and its footers.
+        /// </summary>
+        private static List<OpenXmlPartRootElement> FieldRoots(MainDocumentPart main)
+        {
+            var roots = new List<OpenXmlPartRootElement> { main.Document };
+            roots.AddRange(main.HeaderParts.Select(p => p.Header));
+            roots.AddRange(main.FooterParts.Select(p => p.Footer));
+            return roots;
+        }
+
+        /// <summary>
+        /// The complex fields under an element, a nested field before the field around it.
+        /// </summary>
+        private static List<ComplexField> ComplexFields(OpenXmlElement root)
+        {
+            // Reads the runs in document order. The stack holds the fields whose end mark is still
+            // to come, the innermost on top. A field that is never closed is left out.
+            var fields = new List<ComplexField>();
+            var open = new Stack<ComplexField>();
+            foreach (var run in root.Descendants<Run>())
+            {
+                foreach (var outer in open)
+                {
+                    outer.Runs.Add(run);
+                }
+
+                foreach (var child in run.ChildElements)
+                {
+                    var code = child as FieldCode;
+                    var mark = child as FieldChar;
+                    if (code != null && open.Count > 0)
+                    {
+                        open.Peek().Instruction += code.Text;
+                    }
+                    else if (mark != null && mark.FieldCharType == FieldCharValues.Begin)
+                    {
+                        var field = new ComplexField();
+                        field.Runs.Add(run);
+                        open.Push(field);
+                    }
+                    else if (mark != null && mark.FieldCharType == FieldCharValues.End && open.Count > 0)
+                    {
+                        fields.Add(open.Pop());
+                    }
+                }
+            }
+
+            return fields;
         }
 
         private static DocumentTemplateField[] GetDocumentFields(string templatePath)
